A script migration operation can hold only one script name. A migration step made of several scripts, such as a migrate script and its cleanup, has to be split over separate operations, and each script is looked for only when its own turn comes. If a later script is missing, the earlier ones have already changed the database before anyone finds out.

One operation should accept several script names and run them in the order given. If any of them cannot be located, none should run, and the error should name the missing script. Existing single-script use must behave as it does now.

The operation today stores one string, m_scriptName, and Execute passes it to the static ExecuteMigrationScript. That method gets the configuration, combines the scripts store with the name, throws an exception naming the script if it could not be located, and otherwise hands the path to SQLScript.ExecuteScript with the long command timeout. Locating and running are therefore welded together for each script, and nothing in the class knows that two scripts belong to the same step.

That matters because scripts do come in sets. The 4.5.0 to 4.5.1 migration, for one, executes a migrate script and a cleanup script. With one name per operation, the second file is first looked for after the first script has finished. A packaging mistake that could be detected while the database is still untouched instead shows up when it is half way through a step, which is the worst moment for a migration to stop.

I want the operation itself to own the ordered set, so the constructor takes the first script name as before, followed by any number of further names. Keeping the first parameter a plain string means an operation cannot be built from an empty argument list, and the existing construction with a single Script argument still compiles and yields a one-element set. Since the constructor's signature does change, anything built separately against it has to be recompiled; I think that is acceptable for code that is probably built together with this class. The names are copied into a new array, so a caller that passes in an array and later alters it does not alter the operation.

The alternative the code suggests is for Execute to loop over the names and call ExecuteMigrationScript for each. That is shorter, but it keeps the very problem I am after, because each lookup would still happen just before its own run. So I split the lookup from the run: LocateScript keeps the path building and the existing exception, and RunScripts resolves every path first and only then starts executing. Both Execute and ExecuteMigrationScript go through RunScripts, which leaves one place that decides on the timeout and on the order of events.

Take a store that holds migrate.sql but not cleanup.sql. Under the present lines, two operations for these files run migrate.sql, and then the second one throws "The migration script cleanup.sql could not be located and this operation could not be successfully executed." Under the new lines, a single operation built with both names throws that same message, but migrate.sql has not run. With both files present, migrate.sql runs and then cleanup.sql, each with the long command timeout. For ExecuteMigrationScript("migrate.sql") the array has one element, so the sequence of configuration, lookup and execution is what it is now.

There are limits I accept. If several scripts are missing, only the first in order is named, since the lookup stops at the first failure. A name given twice runs twice, which is the literal reading of the order given. The up-front lookup covers missing files only: if the second script fails while executing, the first one has still been applied, because nothing here wraps the set in a transaction. Code that calls ExecuteMigrationScript twice in a row also gains nothing by itself; it would have to move to one operation with both names, and whether other work happens between those calls still has to be checked before anyone does that. The comments on the class, the field, the constructor and Execute all speak of a single script, so they need to follow.

Tests should pin down that a missing last script leaves the first one unexecuted and is the one named in the message, that two scripts which both exist run in the order they were passed, and that one name behaves the same through the operation and through the static method. A rooted path is worth a case as well, because Path.Combine returns it unchanged and the lookup must go on accepting it in any position.

@@ -12,31 +12,35 @@
     ///
     /// To use this class, simply make a new instance of it, passing in the name of the migration script you wish
     /// to run.  Add this new object as an operation to the migration plan, making sure that you install the operation in the correct segment.
+    /// Scripts that belong together can be given to one operation; none of them runs unless all of them can be located.
     /// </summary>
     public class ScriptMigrationOperation : MigrationOperation
     {
         /// <summary>
-        /// A script file name, resolved against the system migration scripts store when the
-        /// operation runs.
+        /// The script file names in the order they run, resolved against the system migration
+        /// scripts store when the operation runs.
         /// </summary>
-        private string m_scriptName;
+        private string[] m_scriptNames;
 
         /// <summary>
-        /// The class constructor - it takes a name of a script to execute when executed
+        /// The class constructor - it takes the names of one or more scripts to execute when executed
         /// </summary>
         /// <param name="scriptName">The name of the script in the MigrateScripts to run when this operation is executed</param>
-        public ScriptMigrationOperation(string scriptName)
+        /// <param name="followUpScripts">The names of further scripts to run after the first one, in this order</param>
+        public ScriptMigrationOperation(string scriptName, params string[] followUpScripts)
         {
-            m_scriptName = scriptName;
+            m_scriptNames = new string[followUpScripts.Length + 1];
+            m_scriptNames[0] = scriptName;
+            followUpScripts.CopyTo(m_scriptNames, 1);
         }
 
         /// <summary>
-        /// This method simply runs the migration script.  It calls the static method ExecuteMigrationScript(), located
-        /// below, and provides it with the script name.
+        /// This method simply runs the migration scripts.  It calls the static method RunScripts(), located
+        /// below, and provides it with the script names.
         /// </summary>
         public void Execute( )
         {
-            ExecuteMigrationScript(m_scriptName);
+            RunScripts(m_scriptNames);
         }
 
         /// <summary>
@@ -44,8 +48,14 @@
         /// </summary>
         public static void ExecuteMigrationScript(string scriptname)
         {
-            DatabaseConfiguration config = DatabaseConfiguration.Instance();
+            RunScripts(new string[] { scriptname });
+        }
 
+        /// <summary>
+        /// Returns the path of the given migration script, or throws if there is no such file.
+        /// </summary>
+        private static string LocateScript(DatabaseConfiguration config, string scriptname)
+        {
             // Path.Combine returns scriptname unchanged when it is rooted, so a full path bypasses
             // the store directory.
             string strPathToScript = System.IO.Path.Combine(config.SystemMigrateScriptsStore, scriptname);
@@ -57,9 +67,30 @@
                 throw new Exception(string.Format("The migration script {0} could not be located and this operation could not be successfully executed.", scriptname));
             }
 
+            return strPathToScript;
+        }
+
+        /// <summary>
+        /// Runs the given migration scripts in order, after locating all of them.
+        /// </summary>
+        private static void RunScripts(string[] scriptnames)
+        {
+            DatabaseConfiguration config = DatabaseConfiguration.Instance();
+
+            // Locate every script before running the first, so that a missing one is reported
+            // while the database is still untouched.
+            string[] paths = new string[scriptnames.Length];
+            for (int i = 0; i < scriptnames.Length; i++)
+            {
+                paths[i] = LocateScript(config, scriptnames[i]);
+            }
+
             // Migration scripts use the long command timeout, since they can run much longer than
             // ordinary commands.
-            SQLScript.ExecuteScript(strPathToScript, config.Timeouts.LongCommand);
+            foreach (string path in paths)
+            {
+                SQLScript.ExecuteScript(path, config.Timeouts.LongCommand);
+            }
         }
 
     }
